Looking up a quantity policy by its ID succeeds only when the letter case matches exactly, so a caller holding "pal" for a policy stored as "PAL" gets nothing. Let callers ask for a lookup that ignores case, while existing lookups keep behaving as they do.

FindById walks the collection and returns the first policy whose Id equals the argument under the string equality operator, which is ordinal and case-sensitive. With one policy whose Id is "PAL", FindById("PAL") returns it and FindById("pal") returns null. That is right for a strict lookup, but a caller whose ID was typed by hand or comes from a source with other casing habits has no way to relax it, short of looping over the items and comparing for itself.

I want the choice to belong to the caller, so I add an overload with an ignoreCase argument and let the one-argument form call it with false. Loosening the existing method instead would be shorter, but a collection may hold both "PAL" and "pal" as separate IDs, and a strict lookup for the second could then return the first. Keeping one loop behind both forms means they cannot drift apart.

For the comparison I use string.Equals with a StringComparison value: Ordinal for the strict case, OrdinalIgnoreCase for the relaxed one. Ordinal gives the same answer as the present operator, including for null: a null id still matches a policy whose Id is null, and a null against "PAL" is simply unequal, with no exception. Lowercasing both sides would throw on a null Id, and a culture-aware comparison could make "mini" and "MINI" differ under Turkish settings. IDs should not depend on the machine's locale.

With the new form, FindById("pal", true) returns the "PAL" policy, while FindById("pal", false) and FindById("pal") still return null. If several IDs differ only in case, the relaxed lookup returns the first in collection order, even when a later one matches exactly; the comment says so. Tests should pin down that order, the strict results for both casings, the null id in both modes, and null from an empty collection. Any code that finds this method by name through reflection would now meet two candidates, which still has to be checked.

@@ -175,12 +175,24 @@
         /// <returns>Limits with the specified ID</returns>
         public QuantityPolicy FindById(string id)
         {
-            // Returns the first match by ordinal string equality, or null. A null id matches a
-            // policy whose Id is null.
+            return FindById(id, false);
+        }
+
+        /// <summary>
+        /// Finds the quantity limits with the ID, optionally ignoring the letter case
+        /// </summary>
+        /// <param name="id">ID of the limits for finding</param>
+        /// <param name="ignoreCase">True to ignore the letter case, false for the exact ID</param>
+        /// <returns>Limits with the specified ID</returns>
+        public QuantityPolicy FindById(string id, bool ignoreCase)
+        {
+            // Returns the first match in the collection order by ordinal comparison, or null.
+            // A null id matches a policy whose Id is null.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (this.Count == 0)
                 return null;
             foreach (QuantityPolicy result in this)
-                if (result.Id == id)
+                if (string.Equals(result.Id, id, comparison))
                     return result;
             return null;
         }
